Opening a SQL Server system database directly by its TRL gives a node that claims to be an ordinary user database. master, model, msdb and tempdb should be marked as system databases when opened this way, however the name is cased, so that anything relying on that mark treats them correctly. User databases, the database list and the reported status should stay as they are.

In ImplementTrl, the DATABASE case has two outcomes. Without a Schema part it returns the database list, and with one it builds a DatabaseTrl from the TRL and the connection, plus two fixed values: DatabaseStatus.Normal and false. The comment above that line says what the false means: the database is not marked as a system database. Nothing looks at the name, so the statement is simply wrong for the four databases that every SQL Server instance ships with. SqlServerScheme is the handler registered for the SQL Server scheme, so a node resolved from a TRL, rather than taken from a loaded list, probably comes through this line. Code that hides or protects system databases by that mark would then be misled.

The name is already at hand in parser.Schema, and master, model, msdb and tempdb are fixed names that cannot be renamed, so comparing against them is enough. Another way would be to ask the server, or to fetch the database list and look the entry up there. Either would probably turn a plain TRL resolution into a round trip, which could fail or block on a connection that is not open, while this branch only constructs an object. The same argument keeps me away from the status: a name says nothing about whether a database is offline or restoring, so DatabaseStatus.Normal stays as it is.

Take sqlserver://user@host/DATABASE/master. Today Schema is master and the constructor receives Normal and false; afterwards it receives Normal and true. For sqlserver://user@host/DATABASE/Sales the constructor receives Normal and false both before and after. A TRL with no Schema still goes to DatabaseListTrl.GetDatabaseListTrl, because the null check comes first and the name test is never reached with a null.

Casing needs a decision. On most servers MASTER and master are the same database, and a TRL can carry whatever casing somebody typed, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the client's culture. The cost is that on a server with a case-sensitive collation, a user database deliberately called Master would be marked as system; that is rare enough to accept. I match whole names only, so master_copy remains a user database. A replication distribution database is left out as well, since its name is chosen at setup and cannot be recognised reliably from the text. Whether the database list marks exactly the same four names still has to be checked, so that a node looks the same whichever way it is reached.

A test should resolve a DATABASE TRL for each of the four names, and one in upper case, and expect the system mark. It should also pin that Sales and master_copy do not get it, and that a TRL without a database part still yields the list. The comment in the DATABASE case, which says the node is never marked as system, has to change along with the behaviour.

@@ -42,6 +42,25 @@
             return ScriptUtils.ParseNameInScript(name, out result) ? result : name;
         }
 
+        // The databases every SQL Server instance has. Their names are fixed, so a TRL that names
+        // one can be recognised without asking the server.
+        private static readonly string[] SystemDatabaseNames = { "master", "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// Tells whether a database name is that of a built-in system database.
+        /// </summary>
+        private static bool IsSystemDatabase(string name)
+        {
+            foreach (string systemName in SystemDatabaseNames)
+            {
+                // Most servers treat database names as case-insensitive, and a TRL may carry any
+                // casing, so MASTER counts as master.
+                if (string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override ITrl ImplementTrl(string trl, IConnection conn)
         {
             TrlParser parser = new TrlParser(trl);
@@ -55,10 +74,12 @@
                 case "":
                     return new SqlServerRootTrl(trl, conn);
                 case "DATABASE":
-                    // Without a Schema part the TRL names the database list. With one, it names
-                    // that database, built with normal status and not marked as a system database.
-                    return parser.Schema == null ? (ITrl)DatabaseListTrl.GetDatabaseListTrl(conn)
-                        : new DatabaseTrl(trl, conn, DatabaseStatus.Normal, false);
+                    // Without a Schema part the TRL names the database list.
+                    if (parser.Schema == null)
+                        return DatabaseListTrl.GetDatabaseListTrl(conn);
+                    // With one, it names that database. The status is not known from the TRL, so it
+                    // is taken as normal; the system mark follows from the name.
+                    return new DatabaseTrl(trl, conn, DatabaseStatus.Normal, IsSystemDatabase(parser.Schema));
                 case "LOGIN":
                     if (parser.Schema == null)
                         return LoginListTrl.GetLoginListTrl(conn);
